The tool can hide the credentials in a JSON config but offers no way to read them back. The decrypting constructor's results are private, and Main has no mode for it. Add a command-line mode that prints the decrypted user and password from an encrypted file without changing the file.

Main handles two cases today. With one argument it encrypts the credentials already in the file. With three it encrypts new ones. Any other count prints the usage text. `Decrypt` and the `SecretHider(encUser, encPass)` constructor exist, but nothing in the program reaches them from the command line. The plain fields they fill are private, so an outside caller cannot get the result either. Checking what a config holds, or recovering a value before re-encrypting, means writing throwaway code.

I will add a static helper, `ReadFromFile`. It loads the JSON with a `StreamReader`, the same way `Parse` does, takes `db.user` and `db.password`, and passes them to the existing two-string constructor. That constructor already runs `Decrypt` and touches no file, so the config stays unchanged. I am not reusing `Parse` through the path constructors, because every path constructor also calls `Encrypt` and `WriteInFile`, and that would shift the file a second time. Main gets a new two-argument branch that requires `--decrypt` as the first argument. Main is a member of the class, so it can print `plainUser` and `plainPass` directly. The usage text gets a third line, and the comment above Main is updated to describe all three modes.

Some edge cases matter. A file that was never encrypted holds ordinary characters below 119. `Decrypt` then computes a negative code and `Convert.ToChar` throws. The new mode therefore only makes sense on encrypted files, the same limit the comment in `Decrypt` already states. Two arguments without `--decrypt` still fall through to the usage message, and the one- and three-argument paths are not touched. Loading the type by reflection, as the test project does, still works, because no existing member's signature changes.

For example, a file whose `db.user` is "Ø" (code 216) would print "User: a", since 216 − 119 = 97. Today, `SecretHider --decrypt config.json` just prints the usage text. A test should encrypt a known user and password through the path constructor, call `ReadFromFile` on the same file, and check that the originals come back. It should also confirm that the file contents are identical before and after the read.

@@ -113,10 +113,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the cipher fields db.user and db.password from the file and fills the plain fields
+        /// from them. The file is not changed.
+        /// </summary>
+        public static SecretHider ReadFromFile(string fPath)
+        {
+            JObject content;
+            using (StreamReader sr = new StreamReader(fPath))
+            {
+                content = JObject.Parse(sr.ReadToEnd());
+            }
+            return new SecretHider((string)content["db"]["user"], (string)content["db"]["password"]);
+        }
+
         private static void Main(string[] args)
         {
-            // One argument encrypts the credentials already in the file, and three arguments
-            // supply new ones.
+            // One argument encrypts the credentials already in the file, three arguments
+            // supply new ones, and "--decrypt <json path>" prints the decrypted ones.
             if (args.Length == 1)
             {
                 new SecretHider(args[0]); // <json path>
@@ -127,9 +141,15 @@
                 new SecretHider(args[0], args[1], args[2]); // <plain user> <plain pass> <json path>
                 Console.WriteLine("Successfully encrypted");
             }
+            else if (args.Length == 2 && args[0] == "--decrypt")
+            {
+                SecretHider hider = ReadFromFile(args[1]); // --decrypt <json path>
+                Console.WriteLine("User: " + hider.plainUser);
+                Console.WriteLine("Password: " + hider.plainPass);
+            }
             else
             {
-                Console.WriteLine("Correct usage: \n 1. SecretHider <Json File Path> \n 2. SecretHider <username> <password> <Json File Path>");
+                Console.WriteLine("Correct usage: \n 1. SecretHider <Json File Path> \n 2. SecretHider <username> <password> <Json File Path> \n 3. SecretHider --decrypt <Json File Path>");
             }
         }
     }
